BarMenuPanel decides in four separate loops, two while measuring and two while arranging, whether a 3-pixel separator gap belongs above a child. Each loop spells out the same condition and the same increment, and tracks the previous child in a variable called `first`, which says nothing about what it means. If one copy drifts from the others, the menu reserves a different height than it lays out. The gap rule should be stated once, with clear naming, and all four loops should follow it. Menu sizes, child positions and separator line positions must stay exactly as they are today.

The panel leaves a 3-pixel gap around any gallery whose AreSurroundingSeparatorsAllowed is true. The rule has two halves: such a gallery gets a gap above it unless the running height is still zero, and whatever comes directly after it gets a gap as well. That rule is written out in full four times, twice in the arrange code and twice in the measure code, each time with its own copy of the pattern match, the condition, the increment of 3 and the hand-over to the next iteration.

The copies agree today, so nothing is visibly broken. The trouble is that they have to agree. One measure loop adds up the height the panel asks for, and the second arrange loop places the children using the same gaps. If somebody changes the gap to 4 in one loop only, or adjusts the condition in one of them, the height and the positions part ways without any compiler complaint. A comment in the first arrange loop already warns that it mirrors the measure pass, which is a promise kept only by hand.

The naming makes this harder to check than it should be. The flag `first` is false while the first child is processed and becomes true after a framed gallery, so it really means that the previous child was one. Likewise `isSeparator` is true for a gallery, not for a separator. Reading any of the loops means working that out again, and then comparing it with the other three.

I want one private static method that takes the child, the flag and the running height, both of the latter by reference, and returns whether it added a gap. It fits because the flag and the height are exactly the state each loop already carries, and because the loops differ only in what they do after the gap decision. Every child, framed or not, updates the flag for the next call, so no loop has to remember to do it. In the loops the flag becomes `afterFramedGallery`, which reads as what it holds.

The alternative is to go further and fold the whole height sum into one method, since three of the loops build a total. I decide against that. The first arrange loop leaves out the height of `firstGallery`, the first measure loop skips galleries altogether, and the last measure loop counts every child. A shared sum would need a parameter to choose between those, and the second arrange loop would still stand apart because it places children. Sharing only the gap rule removes the real repetition and leaves the intended differences visible in each loop.

The second arrange loop needs some care, because it also records where the line is drawn. At present it adds `measureOffsetY + 1` to separatorPositions and only then moves the offset by 3. The shared method moves the offset before it returns, so I take the offset beforehand and record that value plus one when a gap was added. Subtracting 2 afterwards would give the same place, but it would bring the gap size back into the loop, and I want the number 3 to live in one place.

Take an item of height 20, a framed gallery of height 100 and another item of height 20. In the last measure loop the total goes 20, then 23 and 123, then 126 and 146. If the arrange loop gives the children those same heights, the lines land at 21 and 124, the gallery starts at 23 and the last item at 126. With the shared method the calls return false, true and true, the totals pass through the same values, and the recorded positions are again 21 and 124.

The strict comparison with zero has to survive as it is. A framed gallery at the very top sees a running height of 0, gets no gap, and still sets the flag, so the child below it gets one. There is also a less obvious case: an unframed gallery on top followed by a framed one. The first arrange loop does not count the top gallery if it is `firstGallery`, so its total is still 0 at the framed one and it reserves no gap there, while the second loop has moved past the top gallery and adds 3. Passing each loop's own running height keeps that result. Changing it would alter layout, which is a separate question.

Nothing outside the panel has to follow. BarMenuItem, BarMenuFlyoutPresenter and BarPopupButtonBase create it through its parameterless constructor, which is not touched, and the new method is private. The comment explaining the rule moves to that method along with its worked sum, and I drop the remark about mirroring, since sharing the rule replaces it.

A test should pin the layout rather than the method: desired height 146 under unbounded constraints for the example above, provided the children report those heights, and the matching child bounds after arranging. It is worth adding the framed gallery at the top, two framed galleries in a row, which get a single gap between them, and the unframed-then-framed pair, so that the present result of that last case is on record.

@@ -124,6 +124,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the 3-pixel separator gap above a child to the running height, if the child needs one.
+	/// The gap goes above a framed gallery unless the running height is still zero, and after it
+	/// whatever comes next. With the layout item, framed gallery, item, an item height of 20 and a
+	/// gallery height of 100, the full sum is 20+3+100+3+20.
+	/// </summary>
+	/// <returns><c>true</c> if a gap was added; otherwise, <c>false</c>.</returns>
+	private static bool AddSeparatorGap(Control child, ref bool afterFramedGallery, ref double height) {
+		var isFramedGallery = (child is BarMenuGallery gallery) && gallery.AreSurroundingSeparatorsAllowed;
+		var needsGap = afterFramedGallery || (isFramedGallery && (height > 0));
+		if (needsGap)
+			height += 3;
+
+		// The next child needs to know whether it directly follows a framed gallery.
+		afterFramedGallery = isFramedGallery;
+		return needsGap;
+	}
+
 	private ResizablePopupContentHost? ResizablePopupContentHost
 		=> this.FindAncestorOfType<ResizablePopupContentHost>();
 
@@ -141,16 +159,9 @@
 		
 		// Measure the height of auto-sized children so we can determine the max-size for the one that needs to fill the rest of the space
 		var autoSizeChildrenHeight = 0d;
-		var first = false;
-		foreach (var child in measureVisibleChildren) {
-			var isSeparator = child is BarMenuGallery separatorGallery && separatorGallery.AreSurroundingSeparatorsAllowed;
-			// This mirrors the measure pass exactly. A 3-pixel gap goes above a framed gallery
-			// unless it is at the top, and after it whatever comes next. With the layout item,
-			// framed gallery, item and a gallery height of 100, this gives 20+3+100+3+20.
-			if (first || (isSeparator && (autoSizeChildrenHeight > 0))) {
-				autoSizeChildrenHeight += 3;
-			}
-			first = isSeparator;
+		var afterFramedGallery = false;
+		foreach (var child in measureVisibleChildren) {
+			AddSeparatorGap(child, ref afterFramedGallery, ref autoSizeChildrenHeight);
 
 			if (child != firstGallery)
 				autoSizeChildrenHeight += child.DesiredSize.Height;
@@ -161,18 +172,15 @@
 
 		// Now arrange the children
 		var measureOffsetY = 0d;
-		first = false;
+		afterFramedGallery = false;
 		this.separatorPositions.Clear();
 		foreach (var child in measureVisibleChildren) {
-			var isSeparator = child is BarMenuGallery separatorGallery && separatorGallery.AreSurroundingSeparatorsAllowed;
-
-			if (first || (isSeparator && (measureOffsetY > 0))) {
-				// The line is drawn one pixel into the 3-pixel gap, centered, and Render uses
-				// these offsets.
-				separatorPositions.Add(measureOffsetY + 1);
-				measureOffsetY += 3;
-			}
-			first = isSeparator;
+			var gapOffsetY = measureOffsetY;
+			if (AddSeparatorGap(child, ref afterFramedGallery, ref measureOffsetY)) {
+				// The line is drawn one pixel into the gap, centered, and Render uses these
+				// offsets.
+				separatorPositions.Add(gapOffsetY + 1);
+			}
 			
 			var bounds = (child == firstGallery)
 				? new Rect(0, measureOffsetY, finalSize.Width.ClampToNonnegative(), maximumChildHeight)
@@ -192,16 +200,12 @@
 		// Pre-measure the children so we can correctly determine the desired total size
 		var measureDesiredWidth = 0d;
 		var autoSizeChildrenHeight = 0d;
-		var first = false;
+		var afterFramedGallery = false;
 
 		// First we'll manually measure/track all but the gallery (if one exists)
 		foreach (var child in measureVisibleChildren) {
 			var prevGallery = child as BarMenuGallery;
-			var isSeparator = (child is BarMenuGallery gallery) && gallery.AreSurroundingSeparatorsAllowed;
-			if (first || (isSeparator && (autoSizeChildrenHeight > 0))) {
-				autoSizeChildrenHeight += 3;
-			}
-			first = isSeparator;
+			AddSeparatorGap(child, ref afterFramedGallery, ref autoSizeChildrenHeight);
 
 			// Galleries are skipped here so their width can be capped by the widest ordinary item,
 			// which is only known after this loop.
@@ -235,13 +239,9 @@
 		// Height is recomputed now that the galleries have desired sizes, because the first sum
 		// left them out.
 		autoSizeChildrenHeight = 0;
-		first = false;
-		foreach (var child in measureVisibleChildren) {
-			var isSeparator = (child is BarMenuGallery gallery) && gallery.AreSurroundingSeparatorsAllowed;
-			if (first || (isSeparator && (autoSizeChildrenHeight > 0))) {
-				autoSizeChildrenHeight += 3;
-			}
-			first = isSeparator;
+		afterFramedGallery = false;
+		foreach (var child in measureVisibleChildren) {
+			AddSeparatorGap(child, ref afterFramedGallery, ref autoSizeChildrenHeight);
 			
 			autoSizeChildrenHeight += child.DesiredSize.Height;
 		}
